The rule that an animation name is a base name, an underscore and a number is spelled out again and again in the character animation lookup: once in each single-animation name, and twice more, in two different forms, in the check for directional sets. Changing or even reading the naming convention means going through all of them, and a slip in one literal is easy to miss. The rule should be stated once, with every lookup relying on it. The names asked for, their order, the stored indices and the properties callers read must all stay exactly as they are.

The lookup asks the animation root for indices by name, and every name has the same shape: a base, an underscore, a number. That shape is never stated in one place. The fourteen single animations each carry it inside a literal, such as "eat_0" or "die_1". The directional check carries it twice more, first as name + "_0" for the south index and then as name + "_" + i inside the loop. That makes sixteen spellings of one rule.

Nothing is wrong with the results today; the cost is in reading and changing. The directional call just above the singles passes a bare "shoot", while the next assignment passes a complete "eat_0", so a reader has to work out that both follow one convention. In the directional check, the south name and the other seven names are built by different expressions, and it takes a moment to see that the first is simply the second with i equal to 0.

I want one small private static method that takes the root, a base name and a number, joins the two name parts and returns what IndexGetAnimation gives. I call it FindIndex. Both the singles and the directional check go through it, so the underscore appears in code exactly once. The number is an explicit argument even where it is 0. A default of 0 would shorten a dozen or so calls, but the pairs Die0 and Die1, Summon0 and Summon1, Joy0 and Joy1 read best with the number written next to the property it fills, and one uniform form is easier to scan than two.

I also consider driving the singles from a table of names. That would need a way to map each entry back to its property, and the properties are what callers use: SSCharacter passes Die0, Die1, Summon0 and the rest by name straight to AnimationPlay. A table would add machinery without removing the per-animation line, so plain assignments stay. For the same reason I leave the guard on a negative south index and the consecutive check as they are, because only the building of the name is duplicated there, not the decision.

Take the singles with a concrete case. If die_0 sits at 30 and die_1 at 31, the present lines ask for "die_0" and "die_1" and store 30 and 31. Afterwards FindIndex receives "die" with 0 and "die" with 1, builds the same two strings, and the same 30 and 31 are stored. If scratch_0 does not exist, whatever IndexGetAnimation returns for it, probably -1, is stored today and is still stored, because the new method neither checks nor replaces the value. The comment above the singles about there being no check and no fallback therefore remains true.

For a directional set, take walk_0 at 12. The south lookup gives 12, and the loop wants walk_1 at 13 and onward up to walk_7 at 19; the result is 12 both before and after. If walk_3 is at 20 instead of 15, the comparison against south + 3 fails at i equal to 3 and the result is -1 in both forms. If walk_0 is missing and its lookup is negative, the method returns -1 before the loop, again in both forms.

The one difference at run time is that the single names become short strings joined during construction rather than literals. That is fourteen small concatenations per character, next to the ones the directional check already performs, and the lookup happens only at construction, so I accept it. Joining an int of 0 or 1 gives the digit alone, so the text matches the literals exactly.

The comment at the top should say where names are put together, so that the next person adding an animation uses the same route instead of writing a full literal. A test, if one is written, should pin the exact names requested, including both numbers of the die, summon and joy pairs, and check that a gap in a directional set still gives -1 while a single's index is passed through untouched.

@@ -2,7 +2,8 @@
  * Looks up a character's animation indices on its animation root once, at construction. A
  * directional set is kept only when its eight indices, "_0" to "_7", are consecutive, so callers
  * can add a direction offset to the stored south index. Single animations store whatever index
- * their one name returns.
+ * their one name returns. Every animation name is a base name and a number joined by "_", and
+ * FindIndex is the only place that joins them.
  */
 namespace InGame
 {
@@ -28,20 +29,20 @@
 			Shoot = FindDirectional(root, "shoot");
 
 			// Stored as returned, with no check and no fallback.
-			Eat = root.IndexGetAnimation("eat_0");
-			Drink = root.IndexGetAnimation("drink_0");
-			Read = root.IndexGetAnimation("read_0");
-			Sleep = root.IndexGetAnimation("sleep_0");
-			Die0 = root.IndexGetAnimation("die_0");
-			Die1 = root.IndexGetAnimation("die_1");
-			Summon0 = root.IndexGetAnimation("summon_0");
-			Summon1 = root.IndexGetAnimation("summon_1");
-			Joy0 = root.IndexGetAnimation("joy_0");
-			Joy1 = root.IndexGetAnimation("joy_1");
-			Exit = root.IndexGetAnimation("exit_0");
-			Trip = root.IndexGetAnimation("trip_0");
-			Scratch = root.IndexGetAnimation("scratch_0");
-			Yawn = root.IndexGetAnimation("yawn_0");
+			Eat = FindIndex(root, "eat", 0);
+			Drink = FindIndex(root, "drink", 0);
+			Read = FindIndex(root, "read", 0);
+			Sleep = FindIndex(root, "sleep", 0);
+			Die0 = FindIndex(root, "die", 0);
+			Die1 = FindIndex(root, "die", 1);
+			Summon0 = FindIndex(root, "summon", 0);
+			Summon1 = FindIndex(root, "summon", 1);
+			Joy0 = FindIndex(root, "joy", 0);
+			Joy1 = FindIndex(root, "joy", 1);
+			Exit = FindIndex(root, "exit", 0);
+			Trip = FindIndex(root, "trip", 0);
+			Scratch = FindIndex(root, "scratch", 0);
+			Yawn = FindIndex(root, "yawn", 0);
 		}
 
 		// 8 方向 (南の番号)
@@ -73,7 +74,7 @@
 		static int FindDirectional(Script_SpriteStudio_Root root, string name)
 		{
 			// The south index is the base. If it is missing, the whole directional set is missing.
-			var south = root.IndexGetAnimation(name + "_0");
+			var south = FindIndex(root, name, 0);
 			if (south < 0)
 			{
 				return -1;
@@ -82,12 +83,18 @@
 			{
 				// For example, walk_0 at 12 needs walk_1 to walk_7 at 13 to 19. Any gap or
 				// reordering makes the whole set -1.
-				if (root.IndexGetAnimation(name + "_" + i) != south + i)
+				if (FindIndex(root, name, i) != south + i)
 				{
 					return -1;
 				}
 			}
 			return south;
 		}
+
+		/// <summary>"name_no" の番号。IndexGetAnimation の戻り値をそのまま返します。</summary>
+		static int FindIndex(Script_SpriteStudio_Root root, string name, int no)
+		{
+			return root.IndexGetAnimation(name + "_" + no);
+		}
 	}
 }
